A date before 1970 is treated differently depending on which display method it goes through. Date-and-time text built from a DateTime shows the not-applicable text, but the same value shown without seconds, as a date only, as a time only, or passed in as a span is formatted as if it were real. An unset date can therefore look like a genuine one in one view and be marked not applicable in another. Show the existing not-applicable text for every value before 1970, in all of these methods. Dates from 1970 onwards must read as they do now.

The only check for a date before 1970 sits in the DateTime overload of DateTimeString. It converts the date with LwDataDate.GetSpan1970, returns Txt.NOT_APPLICABLE_PNT if the span is below zero, and otherwise calls the span overload. The comment above it says outright that the no-seconds, date-only and time-only overloads format any span. The span overload of DateTimeString has no check either, so even the full date and time gets different treatment depending on the type the caller holds.

That matters because callers mix these methods for the same kind of value. The record list passes Rec.timeSpan directly as a span, while other screens pass a DateTime. The summary reports choose between DateOnly and DateTimeNoSecString by platform, and the CSV writer puts DateOnly and TimeOnly of one test date in separate fields. A date that was never set, or was read badly, can therefore be flagged in one place and presented as an ordinary date in another. The second result is the worse one, since nothing tells the reader that the value is meaningless.

I want the rule to live in the span overloads, because that is where the formatting happens and where callers with a raw span come in. DateOnly for a DateTime already just converts and hands the span on, and the other DateTime overloads probably do the same, so a check at the span level covers both routes. Copying the existing check into the remaining DateTime overloads would look like the smaller step, but the record list would still bypass it. With the check moved down, DateTimeString for a DateTime needs no test of its own and becomes a plain conversion and call.

The comparison itself goes into one small private method, IsBefore1970, used by all four span methods. I prefer that to repeating a bare comparison with zero, since the name says what a negative span means. I do not want to throw an exception here: these methods feed labels, report cells and export fields, and a bad date in one record should not stop a whole report. The program already has a text for this case, so I reuse it and add no new wording.

Take a date of 31 December 1969 at noon, whose span should be negative. Today DateTimeString with that DateTime gives Txt.NOT_APPLICABLE_PNT, whereas DateOnly with the same DateTime passes the negative span to LwDataDate.DateString and returns whatever that produces. Afterwards both give Txt.NOT_APPLICABLE_PNT. Likewise TimeOnly with a span of -1 and a TimeFormat of 0 calls LwDataDate.TimeString with HOUR_24 today, and gives the not-applicable text afterwards.

The boundary stays where it is. A span of exactly 0 is not below zero, so it is still formatted, as the existing check already allows. A NaN span also fails the comparison and still goes on to the formatter; that is a separate question and I leave it alone. For spans of zero or more, the arguments handed to LwDataDate stay the same, including the false that TimeOnly passes last.

The visible effect is confined to values before 1970, but it does reach exported text. A CSV row with such a test date gets the not-applicable text in the date field, and in the time field too where a time is written. Anything that reads those fields back and expects a parsable date still has to be checked, though a date made from a negative span was hardly useful input. The comments need to follow as well: the remark that only one overload rejects negative spans becomes false, so it goes, and the rule belongs in the summary of DateTimeString for a span, which already speaks for the other methods.

A test should call all four methods with a negative span and with a DateTime before 1970, and expect Txt.NOT_APPLICABLE_PNT each time. It should also pin down that a span of 0 and an ordinary recent date still equal what LwDataDate returns for the same settings, for both a TimeFormat of 0 and another value.

@@ -13,11 +13,17 @@
     {
         /// <summary>
         /// A DateFormat setting outside 0 to 5 falls back to 0. A TimeFormat of 0 gives 24-hour
-        /// time and any other value gives 12-hour time. The other methods here follow the same
-        /// rules.
+        /// time and any other value gives 12-hour time. A negative span lies before 1970 and
+        /// gives the not-applicable text instead of a date. The other methods here follow the
+        /// same rules.
         /// </summary>
         public static string DateTimeString(double span)
         {
+            if (IsBefore1970(span))
+            {
+                return Txt.NOT_APPLICABLE_PNT;
+            }
+
             int dateOption = MySettings.DateFormat;
             if ((dateOption < 0) || (dateOption > 5))
             {
@@ -28,19 +34,9 @@
             var timeFmt = MySettings.TimeFormat == 0 ? LwDataDate.TimeFormat.HOUR_24 : LwDataDate.TimeFormat.HOUR_12;
             return LwDataDate.DateTimeString(span, dateFmt, timeFmt, false);
         }
-        /// <summary>
-        /// Only this overload rejects a negative span; the no-seconds, date-only and time-only
-        /// overloads format any span.
-        /// </summary>
         public static string DateTimeString(System.DateTime date)
         {
-            var span = LwDataDate.GetSpan1970(date);
-            //  Dates before 1970 are not applicable
-            if (span < 0)
-            {
-                return Txt.NOT_APPLICABLE_PNT;
-            }
-            return DateTimeString(span);
+            return DateTimeString(LwDataDate.GetSpan1970(date));
         }
 
         public static string DateTimeNoSecString(System.DateTime date)
@@ -54,6 +50,11 @@
         /// </summary>
         public static string DateTimeNoSecString(double span)
         {
+            if (IsBefore1970(span))
+            {
+                return Txt.NOT_APPLICABLE_PNT;
+            }
+
             int dateOption = MySettings.DateFormat;
             if ((dateOption < 0) || (dateOption > 5))
             {
@@ -70,6 +71,11 @@
         }
         public static string DateOnly(double span)
         {
+            if (IsBefore1970(span))
+            {
+                return Txt.NOT_APPLICABLE_PNT;
+            }
+
             int dateOption = MySettings.DateFormat;
             if ((dateOption < 0) || (dateOption > 5))
             {
@@ -88,8 +94,21 @@
         /// </summary>
         public static string TimeOnly(double span)
         {
+            if (IsBefore1970(span))
+            {
+                return Txt.NOT_APPLICABLE_PNT;
+            }
+
             var timeFmt = MySettings.TimeFormat == 0 ? LwDataDate.TimeFormat.HOUR_24 : LwDataDate.TimeFormat.HOUR_12;
             return LwDataDate.TimeString(span, timeFmt, false);
         }
+
+        /// <summary>
+        /// Spans count from the start of 1970, so a negative one holds no applicable date.
+        /// </summary>
+        private static bool IsBefore1970(double span)
+        {
+            return span < 0;
+        }
     }
 }
